The BuildJsVar test only checks one 4 by 4 image with a fixed variable name. A square picture cannot show whether width and height are written in the right order, or whether rows are walked before columns. It has no long runs or large colour tables, and the variable name is never varied. The decoding logic is stuck inside that one test, so checking another image means copying it. I want the test file to check BuildJsVar output for a wide image and for a larger image with many colours and long runs, without weakening the existing checks.

Today the BuildJsVar coverage is a single test. It draws a 4 by 4 bitmap where column 0 holds one of four rare colours per row and the other twelve pixels share 0x102030. It saves that as a PNG and asks TEncoding.BuildJsVar for a variable called "img". It asserts that the text starts with "img = new TImage(4, 4,\r\n'" and ends with "');". It then splits the body into the data string and the colour table string, decodes both from Base64, and walks the four operations described in the comment. Finally it compares the decoded pixels with the list built while the bitmap was filled.

That is a sound round trip, but the image is small and symmetric, which limits what it can catch. With width and height both 4, a header that printed height first would look identical, and so would one that printed 4 twice for any reason. The same goes for the pixel walk. Because the colours vary by row in column 0, a column-major walk would be caught there. But a swapped loop bound would not, since both bounds are 4. The name "img" is also the only name ever passed, so nothing shows that the name argument actually reaches the output.

The data side is thin too. Four rare colours and one frequent one give a table of at most five entries. The longest run is the three frequent pixels after column 0 in each row, or twelve if the encoder folds across rows in a way the test cannot see. So the op 2 repeat count, which is a single byte and tops out at 255, is never pushed. The op 3 count uses fourteen bits and is never pushed either. Nor is a table with a three-digit number of entries, which exercises the n14 index beyond a handful of values. The data string is also short, so the "'+\r\n'" joins that the test strips may never appear at all.

The obvious way to cover more is more images. But the decoding block is about thirty lines sitting inline in the one test, and the bitmap-building loop is another dozen. Copying both into each new test would triple the noise, and any later fix to the decoder would have to be made in three places. So I pull the shared work out into private static helpers in the same class as NewTempFolder. One gives a fresh temp PNG path in the same "mended-" plus GUID style NewTempFolder uses. One fills and saves a bitmap from a colour function and returns the expected row-major list. One checks the header and footer, splits, decodes and returns the pixels.

The decoding helper takes the variable name, width and height, and builds the expected prefix from them. For the existing test it is called with "img", 4 and 4. It therefore asserts exactly the same prefix, "img = new TImage(4, 4,\r\n'", and the same "');" suffix as before. None of the current checks is loosened; they just live in one place. I also add an assertion that the split yields exactly two parts. The old code indexed parts[1] and silently ignored anything past it. The joins inside a string are "'+\r\n'", not "',\r\n'", so a third part would mean the output has an extra quoted section the test does not understand. That should fail loudly rather than be skipped.

The bitmap helper takes a Func<int, int, int> of x and y returning an RGB value. It fills the bitmap with the outer loop over rows and the inner loop over columns, exactly as the inline code does now. It records each value in that order and ORs in the opaque alpha with the same unchecked 0xFF000000 expression. It saves as PNG. The existing test's colour rule becomes the lambda x == 0 ? rare[y] : frequent. Its comment about column 0 and the twelve shared pixels stays with it, because it still describes the image.

I considered making the existing test a theory fed with several images through member data. That would fold everything into one method, but the images differ in purpose: one is about header order, one about long runs and big tables. Separate facts with names saying what they pin down read better when one of them fails. The test file already favours one fact per behaviour, so I stay with that style.

The first new fact uses a 7 by 3 image where every pixel gets its own colour, (x << 16) | (y << 8) | 0x40. With x from 0 to 6 and y from 0 to 2, those 21 values are all distinct. So any reordering of the pixel stream changes the decoded list, whether column-major, a swapped bound or a reversed row. It passes "logo" as the name. The decoding helper then requires the text to start with "logo = new TImage(7, 3,\r\n'". That pins both that the name is carried through and that width comes before height, matching the (4, 4) shape the current test already asserts. Under the present test file none of this is checked. With the new helper, an output starting "logo = new TImage(3, 7," or "img = new TImage(7, 3," fails at the header.

The second new fact uses a 64 by 32 image. The top 24 rows change colour every 8 pixels using ((x / 8) * 0x1F + y * 0x0A0B0C) & 0xFFFFFF. That gives 8 bands per row and 24 rows, so up to 192 distinct colours; the band term stays below the row step, so they do not collide. The bottom 8 rows are all 0x445566, which is 8 times 64, a run of 512 identical pixels in row-major order. That is more than twice the 255 that the third byte of an op 2 can count. Whether the encoder emits it as several op 2 chunks, as one op 3 because the colour lands in entry 0, or as something mixed, the decoder must still rebuild 512 copies in the right place. The 8-pixel bands give many short runs, and the data string is far longer than in the 4 by 4 case, so the join stripping gets real work if the string is broken up.

The decoder itself does not change in behaviour. It still reads the top two bits as the operation and joins the low six bits with the next byte into n14. It still treats op 0 as a literal count followed by 3-byte RGB values, op 1 as a single table entry, op 2 as a table entry repeated by the third byte, and op 3 as entry 0 repeated n14 times. I keep the comment that explains this with the helper, including the 0xC0 0x0C example giving 12 pixels. The per-byte lambda that reads an RGB triple moves along with it.

Cleanup stays the same shape. Each test that writes a PNG deletes it in a finally block, as the header comment promises. The new tests follow the existing one: take the path, try, build and check, finally File.Delete. The temp path helper only builds the name; it creates no file, so there is nothing to clean if the bitmap fails before saving.

The header comment lists what the file checks. It currently says only "the image data built by TEncoding.BuildJsVar". I extend it to name the square, wide, single-colour-run and many-colour cases so that it stays an honest summary. No other test in the file is touched. The InsiteVersion, NLevelsDictionary, ScanForInsiteVersions and ScanUtility facts keep their bodies, and NewTempFolder is unchanged. Nothing outside this test class depends on these private helpers, and no new using directive is needed: Func, List, Bitmap, ImageFormat and Enumerable are all already imported.

What these tests pin down is therefore the round trip, not the encoder's choices. I deliberately do not assert which operation the encoder picks, how long the table is, or where the string breaks. Those are free for the encoder to change. The contract is that the header names the variable and gives width then height, the body splits into data and table, and decoding reproduces the pixels left to right, row by row.

@@ -1,6 +1,7 @@
 /*
  * Checks several library behaviours: multi-digit InsiteVersion parts, the image data built by
- * TEncoding.BuildJsVar, re-adding a key sequence to NLevelsDictionary, ScanForInsiteVersions
+ * TEncoding.BuildJsVar for square, wide and many-colour images with long single-colour runs,
+ * re-adding a key sequence to NLevelsDictionary, ScanForInsiteVersions
  * results across calls, and ScanUtility searching again after clear and setNotDone. Tests that
  * create temporary files or folders remove them in a finally block.
  */
@@ -26,6 +27,12 @@
             return path;
         }
 
+        private static string NewTempPng()
+        {
+            // A fresh GUID name keeps tests from sharing an image file.
+            return Path.Combine(Path.GetTempPath(), "mended-" + Guid.NewGuid().ToString("N") + ".png");
+        }
+
         [Fact]
         public void InsiteVersionReadsMultiDigitMinorAndPatch()
         {
@@ -40,53 +47,60 @@
         {
             int frequent = 0x102030;
             int[] rare = { 0xFF0000, 0x00FF00, 0x0000FF, 0xABCDEF };
-            var expected = new List<int>();
-            string file = Path.Combine(Path.GetTempPath(), "mended-" + Guid.NewGuid().ToString("N") + ".png");
-            try
-            {
-                using (var bmp = new Bitmap(4, 4, PixelFormat.Format32bppArgb))
-                {
-                    for (int y = 0; y < 4; y++)
-                        for (int x = 0; x < 4; x++)
-                        {
-                            // Column 0 gets a different colour in each row while the other twelve
-                            // pixels share one, so the data holds both lone pixels and repeats.
-                            int rgb = x == 0 ? rare[y] : frequent;
-                            expected.Add(rgb);
-                            bmp.SetPixel(x, y, Color.FromArgb(unchecked((int)0xFF000000) | rgb));
-                        }
-                    bmp.Save(file, ImageFormat.Png);
-                }
+            string file = NewTempPng();
+            try
+            {
+                // Column 0 gets a different colour in each row while the other twelve pixels share
+                // one, so the data holds both lone pixels and repeats.
+                List<int> expected = SavePng(file, 4, 4, (x, y) => x == 0 ? rare[y] : frequent);
 
                 string js = TEncoding.BuildJsVar(file, "img").JsVar;
 
-                Assert.StartsWith("img = new TImage(4, 4,\r\n'", js);
-                Assert.EndsWith("');", js);
-                // Skips past the first quote and drops the closing "');", then splits the rest
-                // into the pixel data string and the colour table string.
-                string[] parts = js.Substring(js.IndexOf('\'') + 1, js.Length - js.IndexOf('\'') - 4)
-                    .Split(new[] { "',\r\n'" }, StringSplitOptions.None);
-                // Long strings are broken into quoted pieces joined by '+ and a line break;
-                // removing those joins gives plain Base64.
-                byte[] d = Convert.FromBase64String(parts[0].Replace("'+\r\n'", ""));
-                byte[] t = Convert.FromBase64String(parts[1].Replace("'+\r\n'", ""));
-                Func<byte[], int, int> rgbAt = (a, k) => (a[k] << 16) | (a[k + 1] << 8) | a[k + 2];
-                var pixels = new List<int>();
-                for (int i = 0; i < d.Length;)
-                {
-                    // The top two bits of a data byte pick the operation, and n14 joins its low
-                    // six bits with the next byte. Op 0: the byte itself counts the literal 3-byte
-                    // RGB values after it. Op 1: one pixel from table entry n14. Op 2: entry n14
-                    // repeated by the third byte. Op 3: entry 0 repeated n14 times, so 0xC0 0x0C
-                    // gives 12 pixels.
-                    int op = d[i] >> 6, n14 = ((d[i] & 0x3F) << 8) | (i + 1 < d.Length ? d[i + 1] : 0);
-                    if (op == 0) { int n = d[i++]; for (int k = 0; k < n; k++, i += 3) pixels.Add(rgbAt(d, i)); }
-                    else if (op == 1) { pixels.Add(rgbAt(t, 3 * n14)); i += 2; }
-                    else if (op == 2) { pixels.AddRange(Enumerable.Repeat(rgbAt(t, 3 * n14), d[i + 2])); i += 3; }
-                    else { pixels.AddRange(Enumerable.Repeat(rgbAt(t, 0), n14)); i += 2; }
-                }
                 // The decoded pixels must match left to right, row by row, as they were set.
-                Assert.Equal(expected, pixels);
+                Assert.Equal(expected, DecodeJsVar(js, "img", 4, 4));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void BuildJsVarOutputForAWideImageNamesWidthFirstAndKeepsRowOrder()
+        {
+            string file = NewTempPng();
+            try
+            {
+                // Every pixel of the 7 by 3 image has its own colour, so a swapped width and height
+                // or a column-major walk shows up as a mismatch.
+                List<int> expected = SavePng(file, 7, 3, (x, y) => (x << 16) | (y << 8) | 0x40);
+
+                string js = TEncoding.BuildJsVar(file, "logo").JsVar;
+
+                Assert.Equal(expected, DecodeJsVar(js, "logo", 7, 3));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void BuildJsVarOutputDecodesAManyColourImageWithLongRuns()
+        {
+            string file = NewTempPng();
+            try
+            {
+                // The top 24 rows change colour every 8 pixels, giving many table entries, and the
+                // bottom 8 rows share one colour, a run of 512 pixels that is longer than the third
+                // byte of op 2 can count. The data is far longer than in the 4 by 4 test, which also
+                // covers the joins between quoted pieces if the string is broken up.
+                List<int> expected = SavePng(file, 64, 32,
+                    (x, y) => y >= 24 ? 0x445566 : ((x / 8) * 0x1F + y * 0x0A0B0C) & 0xFFFFFF);
+
+                string js = TEncoding.BuildJsVar(file, "img").JsVar;
+
+                Assert.Equal(expected, DecodeJsVar(js, "img", 64, 32));
             }
             finally
             {
@@ -165,5 +179,55 @@
                 Directory.Delete(root, true);
             }
         }
+
+        private static List<int> SavePng(string file, int width, int height, Func<int, int, int> colourAt)
+        {
+            // Pixels are set and listed left to right, row by row, so the returned list is the
+            // order the decoded data must follow.
+            var expected = new List<int>();
+            using (var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        int rgb = colourAt(x, y);
+                        expected.Add(rgb);
+                        bmp.SetPixel(x, y, Color.FromArgb(unchecked((int)0xFF000000) | rgb));
+                    }
+                bmp.Save(file, ImageFormat.Png);
+            }
+            return expected;
+        }
+
+        private static List<int> DecodeJsVar(string js, string name, int width, int height)
+        {
+            Assert.StartsWith(name + " = new TImage(" + width + ", " + height + ",\r\n'", js);
+            Assert.EndsWith("');", js);
+            // Skips past the first quote and drops the closing "');", then splits the rest
+            // into the pixel data string and the colour table string.
+            string[] parts = js.Substring(js.IndexOf('\'') + 1, js.Length - js.IndexOf('\'') - 4)
+                .Split(new[] { "',\r\n'" }, StringSplitOptions.None);
+            Assert.Equal(2, parts.Length);
+            // Long strings are broken into quoted pieces joined by '+ and a line break;
+            // removing those joins gives plain Base64.
+            byte[] d = Convert.FromBase64String(parts[0].Replace("'+\r\n'", ""));
+            byte[] t = Convert.FromBase64String(parts[1].Replace("'+\r\n'", ""));
+            Func<byte[], int, int> rgbAt = (a, k) => (a[k] << 16) | (a[k + 1] << 8) | a[k + 2];
+            var pixels = new List<int>();
+            for (int i = 0; i < d.Length;)
+            {
+                // The top two bits of a data byte pick the operation, and n14 joins its low
+                // six bits with the next byte. Op 0: the byte itself counts the literal 3-byte
+                // RGB values after it. Op 1: one pixel from table entry n14. Op 2: entry n14
+                // repeated by the third byte. Op 3: entry 0 repeated n14 times, so 0xC0 0x0C
+                // gives 12 pixels.
+                int op = d[i] >> 6, n14 = ((d[i] & 0x3F) << 8) | (i + 1 < d.Length ? d[i + 1] : 0);
+                if (op == 0) { int n = d[i++]; for (int k = 0; k < n; k++, i += 3) pixels.Add(rgbAt(d, i)); }
+                else if (op == 1) { pixels.Add(rgbAt(t, 3 * n14)); i += 2; }
+                else if (op == 2) { pixels.AddRange(Enumerable.Repeat(rgbAt(t, 3 * n14), d[i + 2])); i += 3; }
+                else { pixels.AddRange(Enumerable.Repeat(rgbAt(t, 0), n14)); i += 2; }
+            }
+            return pixels;
+        }
     }
 }
